When a map row is pointed at another payroll category or summary field, its foreign key changes too, but nobody is told. A listener that follows PayrollCategoryId or ReportablePaymentSummaryFieldId keeps showing the old number, although assigning the key directly does notify. With PayrollCategory, listeners even hear about the new category while the key still holds its old value.

Please have assigning either object also announce its key property, after the object's own notification and only if the key's value really changed. Object and key must already agree when any PropertyChanged listener runs. PropertyChanging should still be raised once per assignment.

The header comment describes the contract for scalar setters: an unchanged value does nothing, and a changed one raises PropertyChanging, stores the value and raises PropertyChanged. The two navigation setters also change a scalar, because they copy the target's RealId into the matching key field. They write that field directly, so the key property changes without its own PropertyChanged. The comment in the PayrollCategory setter says so outright. Anything that tracks PayrollCategoryId by name therefore misses every change that arrives through the object.

PayrollCategory has a second problem, which is order. It stores the new reference and raises PropertyChanged for PayrollCategory on the same line, and only then works out the key. A handler that reads PayrollCategoryId in response sees the number of the previous category. The ReportablePaymentSummaryField setter already avoids this: its comment says the event comes only after both fields are updated. I want both setters to behave that way.

Take a row whose PayrollCategoryId is 7 and assign a category whose RealId is 12. Today one PropertyChanged is raised, for PayrollCategory, and a handler reading the key at that moment gets 7. The field becomes 12 just afterwards, silently. With the new lines the reference and the 12 are both stored first. Then PropertyChanged is raised for PayrollCategory and after it for PayrollCategoryId, and a handler for either one reads 12.

For the other side, take a row whose ReportablePaymentSummaryFieldId is 5 and set ReportablePaymentSummaryField to null. Today the key is already 0 when the single event arrives, but the event names only the navigation property. With the new lines a second event follows that names ReportablePaymentSummaryFieldId. This path matters in practice, because the owning PReportablePaymentSummaryField assigns itself or null to this property on its map rows, so those assignments will announce the key as well.

The simplest-looking alternative is to assign through the public key properties instead of the fields. I decide against it, because by the contract in the header each scalar setter raises its own PropertyChanging and asks for change detection. One assignment would then produce two PropertyChanging events and two detection runs, the first of them in the middle of the update. Writing the field and announcing it afterwards keeps one PropertyChanging and one ForceDetectChanges call per assignment, in both setters.

The key event must be conditional. A row can hold key 12 while its reference is still null, probably because the category has not been loaded yet. Assigning the category with RealId 12 then changes the reference but not the number, so only PayrollCategory should be announced. The same goes for replacing null with a category that has no identity yet when the key is already 0. If the key was 12 and the new category's RealId is 0, the value does change and the event is raised. Comparing the key before and after covers all of these without special branches.

In the summary field setter, where I take the earlier key value matters. That setter removes the row from the old owner's collection and adds it to the new one, and those collections can call back into the row. I capture the key at the top, next to oldItem, so the comparison spans the whole assignment. RealId is still read after Add, as it is now, and the clearing of the field before Remove stays as it is, so the protection against recursion is not disturbed.

Both setters need the same two small steps, so I put each in a private helper. GetRealIdOrZero gives the target's RealId, or 0 for null, which replaces the key assignments in the two if/else blocks that do exactly this. SendNavigationChanged raises the navigation event first and then the key event if the key differs. Putting the navigation name first means existing handlers for it still hear it first. It goes through SendPropertyChanged, so an override of that virtual method sees both names.

The visible consequences are the extra event for a changed key and the later moment at which PayrollCategory is announced. A handler that relied on reading the old key during that event would notice, but I regard that reading as the defect. One thing still has to be checked: if the context is configured to track changes through these notifications rather than by snapshots, the additional key event reaches the tracker too. It carries the same value that the detection run would find, so I expect no harm.

A test should record the names from PropertyChanged together with the key value read inside the handler. It should pin the two names in order for 7 to 12, a single name when the key already matches, both names when a nonzero key is cleared by null, and no event when the same reference is assigned again. It should also count one PropertyChanging per assignment, and repeat the cases for the summary field, including a move from one owner to another.

@@ -4,7 +4,8 @@
  * objects. Each scalar setter does nothing when the value is unchanged; otherwise it raises
  * PropertyChanging, stores the value, raises PropertyChanged and asks the injected change detector
  * to run. Navigation getters let the lazy loader and load invoker act before returning the field.
- * Navigation setters copy the target's RealId into the matching key field.
+ * Navigation setters copy the target's RealId into the matching key field and, when that changes the
+ * key's value, raise PropertyChanged for the key property as well.
  */
 using System;
 using System.Collections.Generic;
@@ -168,19 +169,20 @@
 			{
 				if (!ReferenceEquals(_PayrollCategory, value))
 				{
-					SendPropertyChanging(); _PayrollCategory = value; SendPropertyChanged("PayrollCategory");
-
-					// The key field is written directly, so no separate PayrollCategoryId
-					// notification is raised. For example, a category whose RealId is 12 makes
-					// PayrollCategoryId 12, and null makes it 0.
-					if ((value) != null)
-					{
-						_PayrollCategoryId = ((((IEntityServices)(value)).RealId));
-					}
-					else
-					{
-						_PayrollCategoryId = 0;
-					}
+					Int32 previousId = _PayrollCategoryId;
+
+					SendPropertyChanging(); _PayrollCategory = value;
+
+					// The key field is written directly, so PropertyChanging is raised only once for
+					// the pair. For example, a category whose RealId is 12 makes PayrollCategoryId
+					// 12, and null makes it 0.
+					_PayrollCategoryId = GetRealIdOrZero((IEntityServices)value);
+
+					// PropertyChanged is raised only after both fields are updated.
+					SendNavigationChanged(
+						"PayrollCategory",
+						"PayrollCategoryId",
+						previousId != _PayrollCategoryId);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -202,6 +204,7 @@
 				// Unlike PayrollCategory, this setter also keeps the owner's map collection in
 				// step: the old owner loses this row and the new owner gains it.
 				PReportablePaymentSummaryField oldItem = _ReportablePaymentSummaryField;
+				Int32 previousId = _ReportablePaymentSummaryFieldId;
 				if (!ReferenceEquals(oldItem, value))
 				{
 					SendPropertyChanging();
@@ -221,17 +224,16 @@
 						// Add runs after the field already holds value, so a callback that sets
 						// this property back to value is a no-op.
 						value.ReportablePaymentSummaryFieldPayrollCategoryMap.Add(this);
-
-						_ReportablePaymentSummaryFieldId = ((((IEntityServices)(value)).RealId));
 					}
-					else
-					{
-						_ReportablePaymentSummaryFieldId = 0;
-					}
+
+					_ReportablePaymentSummaryFieldId = GetRealIdOrZero((IEntityServices)value);
 
 					// PropertyChanged is raised only after both the navigation field and its key
 					// are updated.
-					SendPropertyChanged("ReportablePaymentSummaryField");
+					SendNavigationChanged(
+						"ReportablePaymentSummaryField",
+						"ReportablePaymentSummaryFieldId",
+						previousId != _ReportablePaymentSummaryFieldId);
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -275,6 +277,28 @@
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Announces a navigation property first and then, only if its value differs from before,
+		/// the key property that goes with it.
+		/// </summary>
+		private void SendNavigationChanged(String navigationName, String keyName, Boolean keyChanged)
+		{
+			SendPropertyChanged(navigationName);
+
+			if (keyChanged)
+			{
+				SendPropertyChanged(keyName);
+			}
+		}
+
+		/// <summary>
+		/// The key value for a navigation target: its RealId, or 0 when there is no target.
+		/// </summary>
+		private static Int32 GetRealIdOrZero(IEntityServices target)
+		{
+			return target != null ? target.RealId : 0;
 		}
 
 		#endregion
